People who share a real name cannot be told apart in chat messages, the online user list, blog replies, forum titles and forum replies. Each name goes out as the bare real name, so two students called the same look like one person, and a chat message carries nothing else about who sent it. When one answer of these five calls contains different users with the same real name, each of them should be shown with role and user id, as in "Lin(学生12)". Names that are unique within the answer, missing names and the role mark ending online names should stay as they are.

The five calls I care about all work the same way today: each row is mapped on its own, and the name is whatever UserRealName returns for that row's role and user id. Nothing in the mapping looks at the other rows, so nothing can notice that two different people on the same page carry the same real name. In a school that is an ordinary situation, not a freak one.

Chat is the worst case. A message goes out with senderName, reperName, the content and the time, and no user id at all. If two students in a class are both called Lin, the reader of the messages has no way to find out which one wrote a line. Blog replies, titles and forum replies do carry ids and role names beside the author's name, but the text a person reads is still the same for both authors, and two students usually have the same role name as well.

The cheap fix would be to append the user id inside UserRealName. I don't want that: every name in every listing would grow a number, although almost all of them are unambiguous, and that method is documented as giving a user's real name. The mark is only useful where there is a clash, and a clash is a property of the whole answer, not of a single user. So the decision has to be made by something that has seen all the users of the answer first.

That leads to a small private nested class, ListedNames. A call adds every user that appears in its rows, then asks for names while mapping. NameOf returns the plain real name unless at least two different users among those added have that same name; in that case it appends the user's label in brackets. Keeping this in one class means the rule for what counts as a clash, and the form of the mark, exist once for all five calls.

What makes two users different needs care. The present convention is that role 2 is a teacher and any other role is a student. I follow it exactly: the key is the word 教师 or 学生 plus the user id, with a missing id taken as 0. The same person appearing in twenty rows is therefore one entry and never clashes with themselves, and a user listed once under role 1 and once under role 3 with the same id is also one student, as that convention already treats them.

The same key serves as the visible mark. Using only the id would be shorter, but I can't be sure that a teacher and a student never share an id, and if they did, both marks would read the same. With the role word in it the mark is distinct whenever the key is distinct, so there is no second case to handle.

Take a page of blog replies by three authors: role 1 with user 12 and real name Lin, role 1 with user 31 and real name Lin, and role 2 with user 5 and real name Chen. Today userName comes out as Lin, Lin and Chen. With the new mapping it is Lin(学生12), Lin(学生31) and Chen. If user 31 has no reply on that page, the result is Lin and Chen, precisely what goes out now.

The online list has a constraint of its own. Its summary says the name ends in a four-character role mark that the window cuts off, so my mark must come before that one. For the two students above, the entry today is Lin(学生) twice; it becomes Lin(学生12)(学生) and Lin(学生31)(学生). Cutting four characters leaves Lin(学生12) and Lin(学生31), so the ending the window depends on is unchanged.

Missing names must not be dressed up. Two users whose names cannot be found would both be null, and null equals null, so a naive count would call them namesakes. NameOf returns a null or empty name before it counts anything. In the online list a null name still joins to the role mark alone, as the comment there describes, and the other four calls go on sending null.

For chat I add both sides of every message to the same set, because a sender and a receiver who share a name are just as confusing as two senders. Either entry can be absent, and then its name stays null; the collecting loop skips absent entries with the same test the mapping uses. The messages have to be walked twice, so I load them into an array once and use that array for both passes.

In the paged calls the page is fetched first and then its authors are collected, so Page still receives the same ordered query and still fills the out parameter. It follows that the mark is decided per page. A student may appear plainly on page one and marked on page two, where the other Lin also writes. I accept that: looking across all pages would mean resolving every author of the whole listing just to show one page, and the reader compares names within what is on the screen.

A side effect is that a name is looked up once per distinct user of an answer rather than once per row. I don't aim for it, but the comment in the blog replies that speaks of one lookup per reply becomes wrong, so it has to say author instead. The comment at the top of the class about how mappings fill names also needs to mention the new step. The dictionary requires System.Collections.Generic, which is one more using.

The teacher's program has a forum window listing the titles of a kind through this service. It will now receive marked names where titles of two namesakes share a page, which is the purpose. What still has to be checked is whether any client compares a name from chat with its own user's real name, for instance to colour its own messages; that would already be unreliable with namesakes, but such a client would probably miss the marked form.

A test should pin down the clash of two students, the clash of a teacher and a student with the same id, one user in several rows staying unmarked, and two unresolved users both staying null. For chat it should cover a sender and receiver with the same name, and a message without a receiver. For the online list it should check that the entry still ends in the four-character mark.

@@ -4,10 +4,13 @@
  * fresh business or data-access object, forward the arguments and pass its result back. Listing
  * calls order their query with a tie-break key and hand it to Page with the caller's PageInfo,
  * which returns the adjusted PageInfo through an out parameter. Each row of the page is then
- * mapped to a display entity. Those mappings fill user names through UserRealName, and the three
- * question listings share QuestionPage, differing only in their filter.
+ * mapped to a display entity. Those mappings fill user names through UserRealName. Chat messages,
+ * online users, blog replies, forum titles and forum replies do so by way of ListedNames, which
+ * tells people with the same real name apart within one answer. The three question listings share
+ * QuestionPage, differing only in their filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using WriteSysEntity.DB;
@@ -86,12 +89,16 @@
             // Replies are read oldest first, with BlogReplyId breaking ties. AsQueryable turns the
             // ordered sequence into the query form that Page takes.
             var replies = new BlogReplyBll().GetAllBlogReply(blogid).OrderBy(r => r.ReplyTime).ThenBy(r => r.BlogReplyId).AsQueryable();
-            // roleName stays null for a reply with no Role. One name lookup runs per reply on the
-            // page.
-            return Page(replies, page, out pageinfo).Select(r => new BlogReplyEntity
+            var rows = Page(replies, page, out pageinfo);
+            // The authors of the whole page are collected before the first reply is mapped, so
+            // namesakes among them are known. One name lookup runs per author on the page.
+            var names = new ListedNames();
+            foreach (var r in rows) names.Add(r.RoleId, r.SysUserId);
+            // roleName stays null for a reply with no Role.
+            return rows.Select(r => new BlogReplyEntity
             {
                 BlogReplyId = r.BlogReplyId, BlogId = r.BlogId, replyContent = r.BlogReplyContent, ReplyTime = r.ReplyTime,
-                userId = r.SysUserId, roleId = r.RoleId, userName = UserRealName(r.RoleId, r.SysUserId), roleName = r.Role == null ? null : r.Role.RoleName
+                userId = r.SysUserId, roleId = r.RoleId, userName = names.NameOf(r.RoleId, r.SysUserId), roleName = r.Role == null ? null : r.Role.RoleName
             }).ToArray();
         }
         public Chat getChatById(int chatId) { return new ChatDao().GetChatById(chatId); }
@@ -101,12 +108,22 @@
             // isPublic 1 selects the class's public messages. Any other value, 0 included, selects
             // the private messages of the given role and user in that class.
             var msgs = myChatFilter.isPublic == 1 ? bll.getPublicChatMsg(myChatFilter.classId) : bll.getPrivateChatMsg(myChatFilter.roleId, myChatFilter.userId, myChatFilter.classId);
+            // The messages are loaded once and walked twice: first to collect the people on both
+            // sides, then to map. The entity carries no user id, so the name alone has to tell
+            // namesakes apart.
+            var rows = msgs.ToArray();
+            var names = new ListedNames();
+            foreach (var m in rows)
+            {
+                if (m.Chat != null) names.Add(m.Chat.RoleId, m.Chat.UserId);
+                if (m.Chat1 != null) names.Add(m.Chat1.RoleId, m.Chat1.UserId);
+            }
             // senderName comes from Chat and reperName from Chat1. When either entry is absent,
             // its name goes out as null.
-            return msgs.ToArray().Select(m => new ChatMsgEntity
-            {
-                senderName = m.Chat == null ? null : UserRealName(m.Chat.RoleId, m.Chat.UserId),
-                reperName = m.Chat1 == null ? null : UserRealName(m.Chat1.RoleId, m.Chat1.UserId),
+            return rows.Select(m => new ChatMsgEntity
+            {
+                senderName = m.Chat == null ? null : names.NameOf(m.Chat.RoleId, m.Chat.UserId),
+                reperName = m.Chat1 == null ? null : names.NameOf(m.Chat1.RoleId, m.Chat1.UserId),
                 ChatMsgContent = m.ChatMsgContent, SentMsgTime = m.SentMsgTime
             }).ToArray();
         }
@@ -149,12 +166,16 @@
         /// <summary>Users in the chat room of the class; the name ends in a four-character role mark the window cuts off.</summary>
         public UserEntity[] getOnlineUser(Chat chat)
         {
-            // If UserRealName answers null, the concatenation still yields the role mark alone,
-            // because C# joins null as an empty string. Role 2 gets the teacher mark and every
-            // other role the student mark.
-            return new ChatDao().getOnlineUser(chat).ToArray().Select(c => new UserEntity
-            {
-                chatid = c.ChatId, userName = UserRealName(c.RoleId, c.UserId) + (c.RoleId == 2 ? "(教师)" : "(学生)"), roleid = c.RoleId, classSetId = c.ClassSetId, userId = c.UserId
+            var rows = new ChatDao().getOnlineUser(chat).ToArray();
+            var names = new ListedNames();
+            foreach (var c in rows) names.Add(c.RoleId, c.UserId);
+            // If NameOf answers null, the concatenation still yields the role mark alone, because
+            // C# joins null as an empty string. Role 2 gets the teacher mark and every other role
+            // the student mark. The mark stays last, after anything NameOf adds for a namesake,
+            // so cutting four characters leaves the name as the other listings show it.
+            return rows.Select(c => new UserEntity
+            {
+                chatid = c.ChatId, userName = names.NameOf(c.RoleId, c.UserId) + (c.RoleId == 2 ? "(教师)" : "(学生)"), roleid = c.RoleId, classSetId = c.ClassSetId, userId = c.UserId
             }).ToArray();
         }
         public Question GetQuestionById(int questionId) { return new QuestionBll().GetQuestionById(questionId); }
@@ -172,7 +193,11 @@
             // the replies of user userid in role roleid.
             var replies = filter.titleid != 0 ? bll.GetReplylistByTitle(filter.titleid) : bll.GetAllreplylistByUser(filter.userid, filter.roleid);
             // Oldest reply first, with reply_id breaking ties, so the page order stays fixed.
-            return Page(replies.OrderBy(r => r.reply_time).ThenBy(r => r.reply_id), page, out pageinfo).Select(r =>
+            var rows = Page(replies.OrderBy(r => r.reply_time).ThenBy(r => r.reply_id), page, out pageinfo);
+            // The authors of the page are collected before mapping, so namesakes are known.
+            var names = new ListedNames();
+            foreach (var r in rows) names.Add(r.RoleId, r.SysUserId);
+            return rows.Select(r =>
             {
                 // The mapping reads the reply's title, the title's kind and the kind's block
                 // without null checks, so each reply on the page has to reach all three.
@@ -180,7 +205,7 @@
                 return new ReplylistEntity
                 {
                     reply_id = (int)r.reply_id, title_id = (int)r.title_id, titleTitle = t.title, reply_content = r.reply_content, reply_time = r.reply_time ?? default(DateTime),
-                    SysUserID = r.SysUserId ?? 0, RoleId = r.RoleId ?? 0, SysUserName = UserRealName(r.RoleId, r.SysUserId), RoleName = r.Role == null ? null : r.Role.RoleName,
+                    SysUserID = r.SysUserId ?? 0, RoleId = r.RoleId ?? 0, SysUserName = names.NameOf(r.RoleId, r.SysUserId), RoleName = r.Role == null ? null : r.Role.RoleName,
                     kindId = (int)t.kind_id, kindName = t.kind.kind_name, blockId = t.kind.block_id, blockName = t.kind.block.block_name
                 };
             }).ToArray();
@@ -214,11 +239,15 @@
             var titles = filter.kindid == 0 ? bll.GetTitlelistByUser(filter.roleid, filter.userid)
                 : filter.roleid == 0 ? bll.GetTitlelistByKind(filter.kindid) : bll.GetTitlelistByKindAndUser(filter.roleid, filter.userid, filter.kindid);
             // Newest title_uptime first, with title_id breaking ties.
-            return Page(titles.OrderByDescending(t => t.title_uptime).ThenByDescending(t => t.title_id), page, out pagerinfo).Select(t => new TitleEntity
+            var rows = Page(titles.OrderByDescending(t => t.title_uptime).ThenByDescending(t => t.title_id), page, out pagerinfo);
+            // The authors of the page are collected before mapping, so namesakes are known.
+            var names = new ListedNames();
+            foreach (var t in rows) names.Add(t.RoleId, t.SysUserId);
+            return rows.Select(t => new TitleEntity
             {
                 TitleId = (int)t.title_id, TitleTitle = t.title, TitleContent = t.title_content, kindName = t.kind.kind_name, blockName = t.kind.block.block_name,
                 ReplyCount = (t.reply_count ?? 0).ToString(), ReadCount = (int)(t.click_count ?? 0), CreateDate = t.title_uptime ?? default(DateTime), ReplyTime = t.reply_endtime,
-                userId = t.SysUserId ?? 0, roleId = t.RoleId ?? 0, userName = UserRealName(t.RoleId, t.SysUserId), roleName = t.Role == null ? null : t.Role.RoleName
+                userId = t.SysUserId ?? 0, roleId = t.RoleId ?? 0, userName = names.NameOf(t.RoleId, t.SysUserId), roleName = t.Role == null ? null : t.Role.RoleName
             }).ToArray();
         }
         public Titlelist GetTitlelistById(int titlelistId) { return new TitlelistBll().GetTitlelistById(titlelistId); }
@@ -250,6 +279,42 @@
         public bool UpdateWeeklys(Weeklys weeklys) { return new WeeklyBll().UpdateWeeklys(weeklys); }
 
 
+        /// <summary>
+        /// The user names of one answer. Every user of the answer is added first; NameOf then gives
+        /// the real name, followed by role and user id when another user of the answer has the same
+        /// one, as in "Lin(学生12)".
+        /// </summary>
+        private sealed class ListedNames
+        {
+            // Real name by user label. A name that could not be found is kept as null.
+            private readonly Dictionary<string, string> nameByUser = new Dictionary<string, string>();
+
+            /// <summary>Adds a user of the answer; adding the same user again changes nothing.</summary>
+            public void Add(int? roleId, int? userId)
+            {
+                string user = UserLabel(roleId, userId);
+                if (!nameByUser.ContainsKey(user)) nameByUser.Add(user, UserRealName(roleId, userId));
+            }
+
+            /// <summary>The name to show for a user that was added before.</summary>
+            public string NameOf(int? roleId, int? userId)
+            {
+                string user = UserLabel(roleId, userId);
+                string name = nameByUser[user];
+                // Users without a name are not namesakes of each other: their name goes out as it is.
+                if (string.IsNullOrEmpty(name)) return name;
+                // Each user is held once, so a second equal name always belongs to someone else.
+                return nameByUser.Values.Count(n => n == name) > 1 ? name + "(" + user + ")" : name;
+            }
+
+            // Follows UserRealName: role 2 is a teacher, any other role a student, and a null user
+            // id counts as 0. The role word keeps a teacher and a student with equal ids apart.
+            private static string UserLabel(int? roleId, int? userId)
+            {
+                return (roleId == 2 ? "教师" : "学生") + (userId ?? 0);
+            }
+        }
+
         /// <summary>A user's real name: role 2 is a teacher, any other a student (the client's convention).</summary>
         private static string UserRealName(int? roleId, int? userId)
         {
